A representative row cannot be saved while any of its generic TextoN columns is blank. Each is marked as required in a way that refuses empty or whitespace-only text, and on a new object they all start as null, so callers must invent filler for data that does not apply. Those columns should start blank and be accepted blank, while null and over-long text stay refused. SiglaNacion, IOFDni and RazonSocialEmpleado must still be supplied. It should also be possible to start a row in one step from its key, date and identifying data. Column names and existing object creation must keep working.

The weakness sits in the plain Required attribute on the generic text columns, Texto1_01 through Texto50_01. Its default does more than forbid null: it also fails an empty string and a string made only of whitespace. For columns with names this generic, which probably hold codes that apply to some representatives and not to others, blank is a legitimate value, and the present lines give no way to express it.

The second half of the problem is what a new object looks like. The class has no constructor of its own at the top, where GuidPersona follows straight after the opening brace, so every string property starts as null. Someone who creates a row and fills in only what is known therefore leaves up to eleven TextoN properties null, and each one fails validation separately.

Take Texto1_02 with the value "". Under the present lines StringLength(1) is content, because zero characters is within the cap, but Required rejects it, so the row is invalid. With AllowEmptyStrings set to true, Required only asks that the value is not null, and the same "" passes both attributes. A single space goes the same way: refused today, accepted afterwards.

Now take Texto2_01. The value "AB" passes before and after, since it has text and fits the cap of two. The value "ABC" fails before and after, because StringLength(2) is untouched. A null that somebody assigns explicitly also fails in both cases. So the loosening is exactly the blank case and nothing wider, which is what I want a reviewer to be able to check quickly.

I considered dropping Required from these columns altogether. That would permit blanks, but it would also permit null, and in Entity Framework a string without Required is mapped as nullable. The columns are probably NOT NULL in the database, so that would change the model and move the failure from validation to the server. AllowEmptyStrings keeps the property required in the mapping and relaxes only the check on its content.

Relaxing the attribute alone is not enough, though. A caller would still have to assign an empty string to eleven properties before each save, and forgetting one would bring back the same failure. So I give the class a parameterless constructor that sets every TextoN property to string.Empty. It has to be public and take no arguments anyway, because Entity Framework needs one to build rows it loads, and because code that uses an object initializer must keep compiling.

Loading is not harmed by those defaults. The constructor runs first, and the stored values are then assigned over the blanks, so a row whose Texto40_01 holds text comes back with that text. An object initializer works in the same order: whatever the caller names in it wins over the blank, and only the columns left out of it remain empty.

There is a cost. Today a caller who forgets a TextoN value is told so by validation; afterwards the row is stored with a blank there. I accept this because blank is now a valid answer for these columns, but it matters for code that builds a partial object with a known key and marks it wholly as modified, since that would write blanks over stored text. Whether anything does this still has to be checked.

That same concern is why I do not treat SiglaNacion, IOFDni and RazonSocialEmpleado alike. They say who the representative is, and a blank there would hide a real omission. The parameterless constructor deliberately leaves them alone, so on a new object they are null until somebody sets them, and its comment says that they still have to be filled in.

Since those values must always be given, I also add a second constructor that takes them together with the four key parts, the date and GuidRepresentante. It chains to the parameterless one, so the blanks are defined in one place only. With it, a complete row can be started in a single expression, and the signature itself tells the caller which data cannot be left out.

The date belongs in that list for a practical reason. A DateTime that is never assigned reads as DateTime.MinValue, which the SQL Server datetime type cannot store, so a row begun without it would probably pass validation and fail on saving. By contrast Fecha1 is nullable, and MarcaIncidencia and NoResidente are short values that start at zero, so I leave those to be set afterwards when they matter.

The second constructor assigns what it receives and performs no checks. Validation attributes already have that job, and throwing from the constructor would give the same mistake two different ways of surfacing. If someone passes null for iofDni, the object is created and the omission is found when the row is validated, just as it is for an object built through an initializer.

The mapping must not move. The Column names with hyphens, such as Texto1-01 and Texto40-02, stay as they are, and so do the StringLength caps beside them. Neither constructor adds a property, so no new column appears in the model. The header comment does need a sentence, because saying only that most text columns are Required would now leave a reader believing that blanks are refused everywhere.

A test should run Validator.TryValidateObject with validation of all properties switched on. A row from the longer constructor with sound arguments should be valid with all TextoN properties empty. Setting Texto2_03 to null, or Texto15_01 to sixteen characters, should make it invalid. A row from the parameterless constructor should fail on the three identifying texts and on no TextoN column. A round trip through the database with one blank and one filled column would confirm that loading replaces the defaults.

@@ -2,7 +2,8 @@
  * Maps one representative row keyed by GuidPersona, LiqPosicion, IOFNumRepresentante and
  * NumeroRevision. These are the same first four key parts that IOF_03xRepreDomicilios uses before
  * adding CodigoDireccionPersona as a fifth. Most text columns are Required with fixed caps, and
- * several map to hyphenated column names.
+ * several map to hyphenated column names. The TextoN columns start out blank and may be saved
+ * blank, but never null; SiglaNacion, IOFDni and RazonSocialEmpleado must always hold text.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,55 @@
 {
     public class IOF_03xRepresentantes
     {
+        /// <summary>
+        /// Starts a row whose TextoN columns are all blank. Entity Framework also uses this
+        /// constructor when it loads a row, and then replaces the blanks with the stored values.
+        /// SiglaNacion, IOFDni and RazonSocialEmpleado are left null, so they still have to be set.
+        /// </summary>
+        public IOF_03xRepresentantes()
+        {
+            Texto1_01 = string.Empty;
+            Texto1_02 = string.Empty;
+            Texto1_03 = string.Empty;
+            Texto2_01 = string.Empty;
+            Texto2_02 = string.Empty;
+            Texto2_03 = string.Empty;
+            Texto2_04 = string.Empty;
+            Texto15_01 = string.Empty;
+            Texto40_01 = string.Empty;
+            Texto40_02 = string.Empty;
+            Texto50_01 = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts a row from its four key parts and the data that has no usable default. The
+        /// TextoN columns are blank, MarcaIncidencia and NoResidente are 0 and Fecha1 is null
+        /// until they are set. The arguments are not checked here; the attributes on the
+        /// properties do that when the row is validated.
+        /// </summary>
+        public IOF_03xRepresentantes(
+            Guid guidPersona,
+            Guid liqPosicion,
+            short iofNumRepresentante,
+            short numeroRevision,
+            DateTime fecha,
+            Guid guidRepresentante,
+            string siglaNacion,
+            string iofDni,
+            string razonSocialEmpleado)
+            : this()
+        {
+            GuidPersona = guidPersona;
+            LiqPosicion = liqPosicion;
+            IOFNumRepresentante = iofNumRepresentante;
+            NumeroRevision = numeroRevision;
+            Fecha = fecha;
+            GuidRepresentante = guidRepresentante;
+            SiglaNacion = siglaNacion;
+            IOFDni = iofDni;
+            RazonSocialEmpleado = razonSocialEmpleado;
+        }
+
         [Key]
         [Column(Order = 0)]
         public Guid GuidPersona { get; set; }
@@ -33,7 +83,7 @@
         public short MarcaIncidencia { get; set; }
 
         [Column("Texto1-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_01 { get; set; }
 
@@ -67,7 +117,7 @@
         public short NoResidente { get; set; }
 
         [Column("Texto1-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_02 { get; set; }
 
@@ -76,53 +126,53 @@
         /// Texto2_01 to Texto2_04 and Texto50_01 have no Column attribute, so their column names
         /// keep the underscores. The TextoN-NN fields map to hyphenated names instead.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Texto2_01 { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Texto2_02 { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Texto2_03 { get; set; }
 
 
         [Column("Texto1-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_03 { get; set; }
 
 
         public DateTime? Fecha1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Texto2_04 { get; set; }
 
 
         [Column("Texto15-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_01 { get; set; }
 
 
         [Column("Texto40-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
 
 
         [Column("Texto40-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_02 { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string Texto50_01 { get; set; }
 
